Each one-key function stores its trigger keys as a 160-bit mask over five separate numbers, but the data types only describe that layout in a comment. Any code that wants to know which keys trigger a function, or to turn one on or off, has to work out the number and bit itself, and a slip silently hits the wrong key. Make it possible to read, change and list trigger keys by key index, rejecting indexes outside 0 to 159, and to find another function using the same trigger keys. The stored layout must stay exactly as it is.

CBKStruct carries the trigger keys of one entry in five uint fields, and the only help it gives is a comment: 32 keys per uint, 160 in all, with key index 40 landing on bit 8 of trig_key_row1. The struct holds data and nothing else. Anyone who has a key index and a CBKStruct must turn that sentence into arithmetic, and must do it again for every question they ask of the mask.

That arithmetic is easy to get subtly wrong in C#. The shift count on a uint is taken modulo 32, so a shift that is too large does not fail or produce zero; it wraps. Somebody who forgets the remainder on one side, or the division on the other, gets a perfectly valid bit for a different key. Nothing throws, and the mistake shows up only as a function that fires on the wrong key.

Take key index 40. Today the struct offers no operation for it, so the caller must know that 40 / 32 is 1 and 40 % 32 is 8, and then combine 0x100 into trig_key_row1 by hand. With the new members, SetTrigKey( 40, true ) on an empty mask does exactly that: trig_key_row1 becomes 0x100, the other four rows stay 0, HasTrigKey( 40 ) returns true and GetTrigKeys returns a list holding just 40. The result agrees with the example that the comment already gives, which makes it the natural first thing to verify.

The more telling input is 160, one past the last key. A hand-written 1u << 160 evaluates to 1, because 160 modulo 32 is 0, so it looks like the first key of some row. Under the new code TrigBit sees that 160 is not below KEY_CNT and throws ArgumentOutOfRangeException. The same happens for -1, whose integer division by 32 gives row 0 and would otherwise pass for a legitimate row.

I put the operations on CBKStruct itself rather than in a helper somewhere else, because the five fields and the comment explaining them live there. The knowledge of how an index maps to a field then sits in one place. Replacing the five fields with an array would make the indexing shorter, but it would turn inline data into a reference and alter the shape of the struct. Code that copies or stores these values probably depends on that shape, so I leave every field where it is, with its name, type and order.

Methods and a computed property add no instance storage, so the struct keeps the same size and field sequence. That matters because the neighbouring CBKProgStruct describes its header in exact byte counts, which tells me these types mirror a stored or transmitted form. I therefore add no field to either struct, not even a cached count of keys, since such a field would be a layout change in disguise.

The row width and the total go into a small enum, CBK_TRIG_RANGE, with KEY_PER_ROW at 32 and KEY_CNT at 160. This file expresses its sizes and positions as int-backed enums, so casting from one is in keeping with how it is written. It also keeps the bound check, the division and the remainder tied to the same two names instead of scattering literals through several methods.

Access to the fields goes through a private GetTrigRow, which picks the field by row number, and SetTrigKey has the matching switch for writing back. In both, the last field is the default branch. That is safe only because TrigBit runs first in every public method that takes an index, so by the time a row number exists it lies between 0 and 4. I keep that order deliberately in HasTrigKey and SetTrigKey, and since GetTrigRow is private no outside caller can hand it a stray row.

The top bit of a row deserves care. Key 159 maps to row 4, bit 31, which is 0x80000000. Building the bit from 1u rather than 1 keeps everything in uint, so there is no sign extension, and the complement used for switching a key off stays a 32-bit unsigned mask. Switching key 159 off again must leave the other 31 bits of trig_key_row4 untouched.

There is one trap that comes with mutating methods on a struct: they act on the value they are called on. Calling SetTrigKey on an element of the key array changes the stored entry, while calling it on a local copy changes only the copy. I considered returning a modified struct instead, but that would make callers assign the whole entry back for one bit, and forgetting to do so would fail just as quietly. I prefer to mutate and say so in the summary of CBKStruct.

The second half of the need is spotting two functions on the same trigger keys. CBKProgStruct already holds the entries and their count, so FindSameTrig belongs there. It takes a candidate CBKStruct and an index to skip. Passing the candidate rather than only an index lets it serve an entry that is not in the array yet, with -1 as the skip value, as well as one being changed in place, which must not be reported as clashing with itself. It returns the first matching index, or -1.

Several details of that search are choices. It walks key_cnt entries and not key.Length, because the count is what says how many entries are described; anything beyond it may be left over. With a default CBKProgStruct the count is 0, so the loop never touches the null array. An empty candidate returns -1 at once through IsTrigEmpty, since two functions without any trigger keys do not compete. Entries whose is_actived is 0 still count, because switching one on later would create the clash unnoticed.

I compare masks for equality and do not look for overlap. A function on keys 3 and 40 and another on key 40 alone share a bit but are different triggers, and whether the device treats one as shadowing the other is not something these types state. IsSameTrig compares the five rows only, so two entries with different modes or media data but the same keys do match, which is the point of the check.

Tests should pin the mapping at the row borders: 0, 31, 32, 40, 127, 128 and 159, each set on an empty mask with the exact field value checked, then cleared back to zero. They should confirm that -1 and 160 throw from both HasTrigKey and SetTrigKey without altering any row, and that GetTrigKeys comes back in ascending order. For the search, the cases are a match, the skipped entry itself, an empty candidate, and a matching entry lying beyond key_cnt, which must be ignored. Existing code that touches the fields directly keeps compiling and sees the same values.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RenraDex.Keyboard.MC65
 {
     /// <summary>
@@ -355,6 +358,13 @@
         CBK_CLEAR = 8,             //一键功能清除
     }
 
+    //一键功能触发键范围
+    public enum CBK_TRIG_RANGE : int
+    {
+        KEY_PER_ROW = 32,          //每个trig_key_row的按键个数
+        KEY_CNT = 160,             //触发按键总数
+    }
+
     //快速通道 key模式
     public enum KEY_TYPE : int
     {
@@ -529,7 +539,9 @@
 
     /// <summary>
     /// The trigger keys are a 160-bit mask spread over five uints of 32 keys each. Key index 40,
-    /// for example, is bit 8 of trig_key_row1.
+    /// for example, is bit 8 of trig_key_row1. The trigger members take that key index.
+    /// SetTrigKey changes the value it is called on, so call it on the stored array element and
+    /// not on a copy of it.
     /// </summary>
     public struct CBKStruct
     {
@@ -543,11 +555,85 @@
         public uint trig_key_row4;        //128 - 159
         public ModeKeyStruct mod;         //普通模式
         public ProgKeyStruct prog;         //编程模式
+
+        //是否没有任何触发键
+        public bool IsTrigEmpty
+        {
+            get { return ( trig_key_row0 | trig_key_row1 | trig_key_row2 | trig_key_row3 | trig_key_row4 ) == 0; }
+        }
+
+        //按键是否为触发键
+        public bool HasTrigKey( int keyIndex )
+        {
+            uint bit = TrigBit( keyIndex );
+            return ( GetTrigRow( keyIndex / ( int )CBK_TRIG_RANGE.KEY_PER_ROW ) & bit ) != 0;
+        }
+
+        //设置或清除一个触发键
+        public void SetTrigKey( int keyIndex, bool isOn )
+        {
+            uint bit = TrigBit( keyIndex );
+            int row = keyIndex / ( int )CBK_TRIG_RANGE.KEY_PER_ROW;
+            uint value = isOn ? ( GetTrigRow( row ) | bit ) : ( GetTrigRow( row ) & ~bit );
+            switch( row )
+            {
+                case 0: trig_key_row0 = value; break;
+                case 1: trig_key_row1 = value; break;
+                case 2: trig_key_row2 = value; break;
+                case 3: trig_key_row3 = value; break;
+                default: trig_key_row4 = value; break;
+            }
+        }
+
+        //所有触发键的索引, 从小到大
+        public List<int> GetTrigKeys()
+        {
+            List<int> keys = new List<int>();
+            for( int i = 0; i < ( int )CBK_TRIG_RANGE.KEY_CNT; i++ )
+            {
+                if( HasTrigKey( i ) )
+                {
+                    keys.Add( i );
+                }
+            }
+            return keys;
+        }
+
+        //触发键是否完全相同, 不比较模式和键值
+        public bool IsSameTrig( CBKStruct other )
+        {
+            return ( trig_key_row0 == other.trig_key_row0 ) && ( trig_key_row1 == other.trig_key_row1 )
+                && ( trig_key_row2 == other.trig_key_row2 ) && ( trig_key_row3 == other.trig_key_row3 )
+                && ( trig_key_row4 == other.trig_key_row4 );
+        }
+
+        private uint GetTrigRow( int row )
+        {
+            switch( row )
+            {
+                case 0: return trig_key_row0;
+                case 1: return trig_key_row1;
+                case 2: return trig_key_row2;
+                case 3: return trig_key_row3;
+                default: return trig_key_row4;
+            }
+        }
+
+        //移位会按32取模, 所以先检查索引范围
+        private static uint TrigBit( int keyIndex )
+        {
+            if( ( keyIndex < 0 ) || ( keyIndex >= ( int )CBK_TRIG_RANGE.KEY_CNT ) )
+            {
+                throw new ArgumentOutOfRangeException( "keyIndex" );
+            }
+            return 1u << ( keyIndex % ( int )CBK_TRIG_RANGE.KEY_PER_ROW );
+        }
     }
 
     /// <summary>
     /// Header of 4 + 2 + 1 + 1 = 8 bytes, matching CBKP_OFFSET.INIT_STRUCT_OFFSET. key_cnt is a
-    /// byte, so at most 255 entries can be described.
+    /// byte, so at most 255 entries can be described. FindSameTrig looks only at the first
+    /// key_cnt entries of key.
     /// </summary>
     public struct CBKProgStruct
     {
@@ -556,6 +642,26 @@
         public byte nullA;
         public byte key_cnt;
         public CBKStruct[] key;
+
+        /// <summary>
+        /// Index of the first entry with the same trigger keys as cbk, active or not, or -1.
+        /// skipIndex is the entry being changed, or -1 when cbk is not in the array yet.
+        /// </summary>
+        public int FindSameTrig( CBKStruct cbk, int skipIndex )
+        {
+            if( cbk.IsTrigEmpty )
+            {
+                return -1;
+            }
+            for( int i = 0; i < key_cnt; i++ )
+            {
+                if( ( i != skipIndex ) && key[i].IsSameTrig( cbk ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
